Arriving at the silent ship leaves a crew log from only one crew member, who either backs or questions the author's sensor plan, so the disagreement never plays out. When another crew member is available, have them log the opposing view shortly afterwards. Nothing should change when only one is available.

Once the card text is set, a single Coin.Toss decides whether firstCrewMember supports the author or doubts them, and the card is returned straight after that one entry. The line "Not sure I agree with ..." hints at an argument among the crew, but nobody ever takes the other side. The toss is also used directly as the if condition, so nothing later in the method can tell which stance was taken.

I keep the result of that toss in a local, backsAuthor, and let it pick the stance of a second entry. Tossing again for the second voice would be simpler, but half the time both people would say much the same thing, which is the flatness I want to get rid of. Reusing the result guarantees a disagreement and draws no extra toss, so the first entry is chosen as it is today. Writing the second entry inside both branches would also work, but it would repeat the availability check and the timestamps.

The second author is crewAvailable[1], guarded by crewAvailable.Count > 1. firstCrewMember is presumably the head of that same list, so index 1 should be someone else; the header already describes the first writer as the first non-author crew member. A ship with only one such person must still work, which is why the reply is optional. Its log opens at fifteen minutes and its entry is stamped at twenty-five, so it reads as coming after the first entry at twelve. The new lines name only the author, as the existing ones do. The header comment and the remark about both log variants would become wrong, so they change too.

Take two available crew members and a toss of true: today the first backs the author at minute 12 and that is all, whereas now the second also asks for weapons at minute 25. With a toss of false, the first questions the plan and the second sides with the author. With one available crew member, either toss gives one entry, as now. A test should pin down the opposing stances for both toss results, the order of the timestamps, and the single entry when Count is 1.

@@ -1,7 +1,8 @@
 /*
  * Narrates arrival at a silent ship in three sentences, each picked by Coin.Toss from two fixed
  * lines. It then records a crew log by the first non-author crew member that either backs or
- * questions the author's plan to send sensors.
+ * questions the author's plan to send sensors. If a second non-author crew member is available,
+ * they log the opposite view a little later.
  */
 using System;
 using System.Linq;
@@ -54,11 +55,14 @@
             paragraphBuilder.AppendLine($"The away team is prepared. They'll need to take some heavy sensor equipment. ");
         }
 
-        // The card text is set before the log is written. Both log variants name the author
+        // The card text is set before any log is written. All log variants name the author
         // through eventCard.Author.
         eventCard.EventCardText = paragraphBuilder.ToString();
 
-        if (Coin.Toss())
+        // Kept so that a second crew member can take the other side.
+        var backsAuthor = Coin.Toss();
+
+        if (backsAuthor)
         {
             // The entry is stamped twelve minutes after the card's Date, in a log opened at one
             // minute after it.
@@ -70,6 +74,16 @@
             firstCrewMember.OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(12), $"Not sure I agree with {eventCard.Author.SecondNameAndRank}. We should probably take some heavy weapons, just in case. ");
         }
 
+        // The reply is optional: with only one crew member available there is nobody to disagree.
+        if (crewAvailable.Count > 1)
+        {
+            var replyText = backsAuthor
+                ? $"Sensors are all very well, but I'd feel better if {eventCard.Author.SecondNameAndRank} packed some weapons too. "
+                : $"There's talk of taking weapons, but I'm with {eventCard.Author.SecondNameAndRank}. The team needs to see where they're going first. ";
+
+            crewAvailable[1].OpenCrewLog(eventCard.Date.AddMinutes(15)).LoadLogEvent(eventCard.Date.AddMinutes(25), replyText);
+        }
+
         return eventCard;
     }
 }
